When the view's fields are taken into the selected record, a field the record already holds is skipped entirely. If the view now offers an attribute that this field never received, the record stays incomplete, and the only remedy is to remove the field and map it again. Existing fields should gain the attributes they lack, while every value they already hold, blank ones included, stays untouched.

SeedFieldMap walks the view's fields but filters them first: only a field whose Id matches no FieldName in the record gets through, and that one is added with a full copy of its attributes. Anything already in the record is passed over, whatever it contains. A record mapped before the view offered a certain attribute therefore never picks it up, however often the seeding runs. StampRecordAttributes, just above, writes every one of the view's record attributes each time, so the record level keeps up with the view while the field level does not.

I want the same pass to handle both cases. For each view field I collect the record's fields with that name. If there are none, the field is added exactly as today; otherwise each match receives the attributes whose keys it does not have. Copying the overwriting style of StampRecordAttributes would be shorter, but a field's Values probably also carry what the user has entered in the grid, and overwriting could destroy that. Filling gaps only is the safe choice. The cost is that an attribute whose value has changed in the view keeps the record's older value, which I accept because nothing here tells a stale value from a deliberate one.

Take a view field with Id "A1" and the attributes type = "text" and length = "40", and a record field "A1" holding logkey = "A1" and type = "memo". At present the filter drops it and the record field keeps its two entries. With the new behaviour it ends up with logkey = "A1", type = "memo" and length = "40". If the record field already has length = "", the key is present, so the blank stays: someone may have cleared it on purpose. A field "B2" that the record does not have is added with all its attributes, as before.

Two edge cases deserve a thought. If the view lists the same Id twice, the second entry is ignored today; now it can contribute keys the first one lacked, with the first one winning any conflict. If the record holds several fields of one name, each is completed. The matches are copied to a list before the record is touched, and the record's fields are only added to when that list is empty. RebuildGridRows and PersistFieldMap still run once at the end, unconditionally, so the completed values reach the same rebuild and save as the added fields.

One effect outside this method needs checking. ImportTypeEnabled depends on HasOnlyLogKeys, so a map whose existing fields carry nothing but their log key will probably stop counting as such once attributes arrive, and the import choice becomes enabled. Added fields probably have that effect already, so I consider it consistent. A test should pin down the missing key being filled, the differing value and the blank value surviving, the new field still being added whole, and a second run changing nothing further.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// The rest of SystemConnector (was missing): whether a cached option list still fits its source, the map's
-/// log-key check, the selected view's fields taken into the record (attributes, seeded fields, cells), and the
+/// log-key check, the selected view's fields taken into the record (attributes, seeded and completed fields, cells), and the
 /// handlers of the system, import (confirmed), operation and view (confirmed) selectors.
 /// </summary>
 public partial class SystemConnector
@@ -58,15 +58,34 @@
             record.RecordAttributes[attribute.Key] = attribute.Value;
     }
 
-    /// <summary>Each field of the view not yet in the record is added (named by its id, with its attributes), then saved.</summary>
+    /// <summary>
+    /// Each field of the view not yet in the record is added (named by its id, with its attributes); one already
+    /// there gains the attributes it lacks. The map is then saved.
+    /// </summary>
     private void SeedFieldMap()
     {
         if (SelectedRecord is not { } record || CurrentViewFields is not { } view)
             return;
-        foreach (SystemConnectorFieldDto field in view.Fields.Where(f => record.Fields.All(m => m.FieldName != f.Id)))
-            record.Fields.Add(new FieldMapFieldDto { FieldName = field.Id, Values = new Dictionary<string, string>(field.Attributes) });
+        foreach (SystemConnectorFieldDto field in view.Fields)
+        {
+            List<FieldMapFieldDto> mapped = record.Fields.Where(m => m.FieldName == field.Id).ToList();
+            if (mapped.Count == 0)
+                record.Fields.Add(new FieldMapFieldDto { FieldName = field.Id, Values = new Dictionary<string, string>(field.Attributes) });
+            foreach (FieldMapFieldDto existing in mapped)
+                AddMissingAttributes(existing, field);
+        }
         RebuildGridRows();
         PersistFieldMap();
+    }
+
+    /// <summary>The view field's attributes the mapped field has no key for are added; a value it holds, even a blank one, stays.</summary>
+    private static void AddMissingAttributes(FieldMapFieldDto mapped, SystemConnectorFieldDto field)
+    {
+        foreach (KeyValuePair<string, string> attribute in field.Attributes)
+        {
+            if (!mapped.Values.ContainsKey(attribute.Key))
+                mapped.Values[attribute.Key] = attribute.Value;
+        }
     }
 
     private void OnSystemChanged(string systemId)
